When creating a Facebook fundraiser, a cached Facebook token is discarded whenever the gateway's scope check does not succeed, whatever the reason. A dropped connection, a timeout or a gateway that is briefly unavailable is therefore treated as if the user lacked the manage_fundraisers permission, and they are sent through Facebook login again for nothing. An unexpired cached token should survive a check that could not be completed, and creation should carry on with it. A real answer that the permission is missing, or any other rejection, must still lead to a new login.

The check on a cached token gives a yes or no answer to a question that has three outcomes. ValidTokenHasManageFundraiserPermissionsAsync returns true only when the response has a success status and its scope list contains manage_fundraisers. Everything else is false: a scope list without the permission, a refused token, a 503 from an overloaded gateway, and any exception, which the catch block reports and then turns into false as well.

GetFacebookTokenAsync takes that false at face value. It sets token to null, and the comment beside it says this forces the login below. So a phone that loses its signal for a moment during the check leads to a Facebook login, although nothing has been learned about the token. The user has probably granted the permission already, and logging in again does nothing for the connection that failed.

The cause is the bool itself, so I want the check to say which of three things happened: the permission is granted, it is missing, or the question went unanswered. A small private enum expresses that, and the caller drops the token only on the missing case. Keeping the bool and returning true from the catch block would be shorter, but the method would then claim a confirmation it never received, and a later reader would trust it.

Another option is to let the connection error escape and end the creation there. I prefer to carry on with the cached token. The check is only a step before the real request, and a brief failure may be over by the time that request goes out. If the gateway is still unreachable, the create request probably fails for the true reason, which is more honest than a login prompt. The gateway and Facebook presumably still judge the token when it is used, so skipping an unanswered check grants nobody a permission they do not have.

The harder part is deciding what counts as unanswered. If I am too generous, a token that really is dead never leads to a login, and the user stays stuck until it expires. For statuses I accept only 408, 502, 503 and 504, which speak about availability. I leave 500 out on purpose, because the gateway may answer that way when Facebook rejects a token. That is a guess about the server, and the cautious reading of it is to keep asking for a login. A 400 or 401 also stays a rejection.

Exceptions need the same care. HttpRequestException and WebException cover connection failures, and the mobile handlers can raise either. OperationCanceledException covers a client timeout, since HttpClient raises its subclass TaskCanceledException for that, and the check call is given no cancellation token by us, so it is not the caller backing out. Anything else, such as a body that cannot be parsed, means something did come back but was unusable, so it still counts as missing. All exceptions go on being passed to ReportHandled exactly as they are now.

Take an unexpired cached token and a gateway that answers the check with 503. Today IsSuccessStatusCode is false, the method returns false, token becomes null and the user faces a login. With the new logic the status is recognised as unavailability, the result is Unanswered, and token becomes the cached TokenString. A timeout on the same call goes the same way: it is reported and ends in false today, while afterwards it is reported and the cached token is kept.

Now take a 200 response whose Scopes holds only email. Today the Contains call gives false and the token is dropped; afterwards the result is Missing and the token is dropped just the same. A 200 with null Content or null Scopes also remains Missing, because the null-conditional chain still does not equal true. Expired tokens are unaffected too, since the check sits inside the IsExpired condition and is never reached for them.

Only private members change shape, so the singleton registration of this repository against its interface keeps working untouched, and the enum adds no state to the shared instance. The check method gets a new name because the old one reads as a yes or no question. The header comment and the one that opens GetFacebookTokenAsync both say that a cached token is used only after it is confirmed, which stops being true, so they need rewording. The two new usings, System.Net and System.Net.Http, bring in the status code and exception types.

Tests should pin the boundary from both sides, using an unexpired cached token and a mocked gateway. A thrown HttpRequestException, a TaskCanceledException and a 503 should each leave the Facebook service uncalled and pass the cached token string to the create request. A 401, a 500, a parsing exception and a success without the permission should each trigger exactly one login. It is also worth asserting that the thrown cases still reach ReportHandled, so that the quieter behaviour for users does not hide the failures from us.

@@ -2,12 +2,15 @@
  * Decides whether the Facebook fundraiser feature can be offered for an event, opens Messenger for
  * a fundraiser, and asks the gateway to create and link a fundraiser. Creation needs a Facebook
  * token that carries the manage_fundraisers permission. A token cached as JSON in secured storage
- * is reused when it is unexpired and the gateway confirms its scopes. Otherwise the user logs in
+ * is reused when it is unexpired and the gateway confirms its scopes, or when the gateway is
+ * unavailable and cannot check them. Otherwise the user logs in
  * through IFacebookService and the new token is cached. Every gateway call starts from a fresh
  * IRequestHelper submit request.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Constants;
@@ -31,6 +34,14 @@
         private const string FacebookFundraisersAppId = "YOUR_FACEBOOK_APP_ID";
         private const string FacebookManageFundraisersPermission = "manage_fundraisers";
 
+        private enum PermissionCheck
+        {
+            Granted,
+            Missing,
+            // The gateway was unavailable, so nothing is known about the token's scopes.
+            Unanswered
+        }
+
         private readonly IGatewayApi _gatewayApi;
         private readonly IFacebookService _facebookService;
         private readonly IRequestHelper _requestHelper;
@@ -100,7 +111,8 @@
 
         private async Task<string> GetFacebookTokenAsync()
         {
-            // token stays null unless the cached token passes both checks below.
+            // token stays null unless the cached token is unexpired and the gateway does not turn it
+            // down.
             string token = null, json = await GetFromCacheAsync();
             if (!json.IsNullOrEmpty())
             {
@@ -109,10 +121,11 @@
                 // null and falls through to a new login.
                 if (!facebookFundraiserToken.IsExpired)
                 {
-                    bool hasPermissions = await ValidTokenHasManageFundraiserPermissionsAsync(facebookFundraiserToken);
+                    PermissionCheck check = await CheckManageFundraisersPermissionAsync(facebookFundraiserToken);
                     // A cached token without the permission is dropped, which forces the login
-                    // below.
-                    token = hasPermissions ? facebookFundraiserToken.TokenString : null;
+                    // below. An unanswered check keeps the token, because this method caches only
+                    // tokens that were granted the permission.
+                    token = check == PermissionCheck.Missing ? null : facebookFundraiserToken.TokenString;
                 }
             }
 
@@ -138,22 +151,37 @@
             return token;
         }
 
-        private async Task<bool> ValidTokenHasManageFundraiserPermissionsAsync(AccessTokenShared facebookFundraiserToken)
+        private async Task<PermissionCheck> CheckManageFundraisersPermissionAsync(AccessTokenShared facebookFundraiserToken)
         {
             try
             {
                 ApiResponse<FacebookUserTokenResponse> response = await _gatewayApi.GetFacebookUserTokenAsync(_requestHelper.GetSubmitRequest(), facebookFundraiserToken.TokenString);
-                // The method needs both a success status and a scope list that contains
-                // manage_fundraisers; a null Content or null Scopes yields false.
-                return response.IsSuccessStatusCode && response.Content?.Scopes?.Contains(FacebookManageFundraisersPermission) == true;
+                if (!response.IsSuccessStatusCode)
+                {
+                    return IsGatewayUnavailable(response.StatusCode) ? PermissionCheck.Unanswered : PermissionCheck.Missing;
+                }
+
+                // A null Content or null Scopes counts as a missing permission.
+                return response.Content?.Scopes?.Contains(FacebookManageFundraisersPermission) == true
+                    ? PermissionCheck.Granted
+                    : PermissionCheck.Missing;
             }
             catch (Exception e)
             {
-                // Network or parsing errors are reported as handled and treated as a missing
-                // permission, which leads GetFacebookTokenAsync into a new login.
+                // Every error is reported as handled. Connection failures and timeouts say nothing
+                // about the token; any other error, such as an unreadable answer, is treated as a
+                // missing permission, which leads GetFacebookTokenAsync into a new login.
                 _instrument.ReportHandled(e);
-                return false;
-            }
+                bool connectionFailed = e is HttpRequestException || e is WebException || e is OperationCanceledException;
+                return connectionFailed ? PermissionCheck.Unanswered : PermissionCheck.Missing;
+            }
+        }
+
+        private static bool IsGatewayUnavailable(HttpStatusCode statusCode)
+        {
+            // 500 is left out because it may also be the answer to a token that Facebook rejects.
+            return statusCode == HttpStatusCode.RequestTimeout || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable || statusCode == HttpStatusCode.GatewayTimeout;
         }
 
         private async Task PutInCacheAsync(AccessTokenShared accessTokenShared)
